The key exchange message carries language lists, but nothing useful can be done with them. A packet we build always announces empty lists, and there is no way to ask which language both sides share, even when the peer sends its preferences. Let callers announce languages when they build a packet, and let them find the agreed language for each direction. The peer's order should win, as for the other categories. Tags that differ only in case should match, the peer's spelling should be returned, and null should mean nothing is shared. Packets built without languages must stay as they are.

The header comment describes the gap plainly. Parsed packets keep every list as received, so the peer's languages are held in the object, while locally built packets always have empty language lists. The building constructor confirms it: it takes key exchange, host key, encryption, MAC and compression lists, then sets languagesClientToServer to new string[0] and points the other direction at the same array. The Select methods stop at compression, so even a peer's language list that arrives intact cannot be matched against ours through this class.

Two things are therefore missing, and neither is much use alone. If I only add selection, the local side still lists nothing, so every match between a local and a parsed packet yields null. If I only allow languages to be announced, the caller has no way to learn what was agreed. I want both to arrive together.

For building, I keep the five-argument constructor with the same signature and have it chain to a six-argument one, passing new string[0] for languages. That way existing callers still compile and still get empty lists in both directions. The assignments stay in one body, which matters because cookie creation and the list fields should not be written out twice. I considered an optional parameter on the existing constructor, but that changes the compiled signature, and an array parameter could only default to null, which would then need translating into an empty array.

The new constructor takes one languages array, not one per direction. The encryption, MAC and compression arguments already work like that, with each list serving both directions, and a session that wants different languages each way seems an unlikely need. The two language fields go on sharing one instance, as they do today. The comment there calls it an empty array, which stops being true, so I reword it. It is now the caller's array, held by reference in the same way as the compression list just above it, so a caller should not alter it after construction.

For selection, I add SelectLanguageClientToServer and SelectLanguageServerToClient, named and shaped like their compression neighbours. Each passes the other packet's list first and this packet's list second, so the peer's order decides and ours only filters. Although a locally built packet has equal lists in both directions, a parsed one may not, so a single method covering both directions would be wrong.

The matching rule is where languages differ from the rest. FindFirstMatch is documented as an exact, case-sensitive match, which is right for algorithm names. Language tags are case-insensitive by definition, and both en-US and en-us are common spellings. Loosening FindFirstMatch itself would change the result for every algorithm category, so I leave its behaviour alone and give languages a small helper, FindFirstLanguage, which compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the current culture of the machine out of the decision.

Take a peer that lists "de" then "en-US", and a local side that wants "en-us" then "fr". Under the present lines the local packet cannot carry those two tags at all, and its language lists are empty. With the new constructor it carries them, and SelectLanguageClientToServer tries "de", finds nothing, then tries "en-US", which equals "en-us" ignoring case, and returns "en-US". Passing the same arrays through the exact match would give null. For order, a peer listing "fr" then "en" against a local "en" then "fr" yields "fr".

I return the peer's spelling because that is the candidate being scanned, and it agrees with the rule in the header that the result is a name from the other side. I do not attempt prefix matching, so "en" does not match "en-US". Treating them as equal would need a policy about which of the two to report, and a caller who accepts both can simply list both. If either list is empty the loops find nothing and the result is null. That should be read as no agreed language, not as a failed negotiation, and I say so in the comment on the first method.

Nothing in the message layout has to move. The language lists already have their slots, and WritePayload probably writes them straight from these fields, so a supplied list should go out without further work; a round trip should confirm that. The header needs to say that the lists are empty unless languages are supplied, and that only languages ignore case. The comment on FindFirstMatch should point to the separate helper so nobody routes tags through it later.

A test should pin down the two examples above, null for an empty list on either side, and null for "en" against "en-US". It should also use a peer whose two directions differ, to catch a swapped field. Finally, a packet from the five-argument constructor should still give null for both directions against a peer that lists languages, and an algorithm name differing only in case should still not match.

@@ -1,10 +1,11 @@
 /*
  * Holds an algorithm negotiation message: 16 cookie bytes, ten name lists and a follows flag.
  * Parsed packets keep every list as received. Locally built packets use random cookie bytes, one
- * list per category shared by both directions, and empty language lists. Each Select method pairs
- * this packet with the peer's packet. The other packet's list sets the order of preference and
- * this packet's list only filters it, so the result is the first name from the other side that
- * this side also lists, or null.
+ * list per category shared by both directions, and empty language lists unless the caller supplies
+ * languages. Each Select method pairs this packet with the peer's packet. The other packet's list
+ * sets the order of preference and this packet's list only filters it, so the result is the first
+ * name from the other side that this side also lists, or null. Language tags are compared without
+ * regard to case, all other names exactly.
  */
 using System;
 
@@ -68,7 +69,15 @@
         }
     }
 
-    public KexInitPacket(string[] kexAlgorithms, string[] hostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms) : base(c_cr.g)
+    public KexInitPacket(string[] kexAlgorithms, string[] hostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms) : this(kexAlgorithms, hostKeyAlgorithms, encryptionAlgorithms, macAlgorithms, compressionAlgorithms, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Also announces languages, in order of preference, for both directions. An empty array
+    /// announces none.
+    /// </summary>
+    public KexInitPacket(string[] kexAlgorithms, string[] hostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms, string[] languages) : base(c_cr.g)
     {
         this.cookie = SecuritySettings.GetRandomBytes(16);
         this.kexAlgorithms = kexAlgorithms;
@@ -79,8 +88,8 @@
         this.macServerToClient = macAlgorithms;
         this.compressionClientToServer = compressionAlgorithms;
         this.compressionServerToClient = compressionAlgorithms;
-        this.languagesClientToServer = new string[0];
-        // Both directions share one empty array instance, and this class never modifies it.
+        this.languagesClientToServer = languages;
+        // Both directions share one array instance, and this class never modifies it.
         this.languagesServerToClient = this.languagesClientToServer;
     }
 
@@ -129,9 +138,22 @@
     }
 
     /// <summary>
+    /// Null means that no language is agreed, which is not a negotiation failure.
+    /// </summary>
+    public string SelectLanguageClientToServer(KexInitPacket other)
+    {
+        return FindFirstLanguage(other.languagesClientToServer, this.languagesClientToServer);
+    }
+
+    public string SelectLanguageServerToClient(KexInitPacket other)
+    {
+        return FindFirstLanguage(other.languagesServerToClient, this.languagesServerToClient);
+    }
+
+    /// <summary>
     /// Scans preferred in order and checks each entry against supported with Array.IndexOf, which
     /// is an exact, case-sensitive match. Returns null when nothing matches or when preferred is
-    /// empty. A null array throws.
+    /// empty. A null array throws. Language tags go through FindFirstLanguage instead.
     /// </summary>
     private static string FindFirstMatch(string[] preferred, string[] supported)
     {
@@ -142,6 +164,26 @@
             if (position >= 0)
             {
                 return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans like FindFirstMatch but ignores case, because language tags are case-insensitive.
+    /// The result keeps the spelling used in preferred.
+    /// </summary>
+    private static string FindFirstLanguage(string[] preferred, string[] supported)
+    {
+        foreach (string candidate in preferred)
+        {
+            foreach (string language in supported)
+            {
+                if (string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
             }
         }
 
